The only round trip through a saved project file is exercised with one group and one printer. Nothing checks that the other kinds of item come back as what they were. Nothing checks that an item's last state and error survive a save, although the file format carries both. Nothing checks that a second save writes items added after the first, or that group membership holds for several groups at once. I want the project tests to cover these cases. A regression in how a project is written or read should then fail a test instead of quietly corrupting a user's saved network.

The project model is tested in two places today. SavedProjectOpensWithTheSameItems writes an empty project element to a temporary file and opens it so the instance has a current file. It adds a group and a printer, sets Modified, saves, and reads the file back with a fresh ProjectData. It then compares seven properties of the printer and only the kind of the group. CloseProjectEmptiesAnUnmodifiedProject opens a hand-written file whose single item carries State='1' and Error='TimedOut'. It shows that the Error attribute is read back as the first error description, but it never saves anything.

That leaves clear holes in the part of the program users care about most, their saved network. ComponentKind has at least Group, Computer, Server and Printer, since all four appear in the file. Only Printer has its full set of properties compared after a round trip. The State and Error attributes exist in the format, yet no test checks that SaveProject writes them back. A project that always reopened with every item in state 0 and no error would pass the whole suite. The Modified flag is checked once, after the first save, and there is no case where a project is saved, changed and saved again. Group membership is checked for one member of one group.

I do not want to repeat the same six lines of setup in every new case. Each of them needs a temporary file that the project takes as its current one, and then a save and a fresh read. I plan two small private static helpers at the top of the class. OpenProjectText writes the given text to a new temporary file and opens it in a new ProjectData. SaveAndReopen sets Modified, calls SaveProject and opens data.Filename in a fresh instance. Using Filename there rests on what the first test already asserts: after OpenProject, Filename equals the path that was opened.

I set Modified inside SaveAndReopen because the existing test does so before saving. Whether SaveProject writes an unmodified project is not something these tests should depend on.

I am leaving the two existing tests alone. The first one registers FileOpened and FileSaved handlers before opening, so it cannot use a helper that opens for it. The second only opens and closes. Reworking either would change nothing they check.

For the kinds, a Theory with one InlineData per kind fits better than four copies of a Fact. Enum values are valid attribute arguments, and xUnit reports each kind as its own case. Each case adds a single item named after its kind, disabled, at address 127.0.0.1, located at (7, 11). After the round trip it takes the only item with Assert.Single and compares kind, name, Enabled, address and location as one object array, the way the first test does. For ComponentKind.Server the expected values are { Server, "Server", false, "127.0.0.1", (7, 11) }.

I give the group item an address too. It is only stored and never pinged here. The existing CheckState test already builds a group with an address, so the model accepts that.

For state and error, I reuse the exact hand-written item from the close test, with State='1' and Error='TimedOut'. That text is already known to open. I first assert that the opened item has State 1, so a failure later points at the save and not the read. After SaveAndReopen the copy must still have State 1 and first error description "TimedOut". Its GetStateName must be "Not available".

That last string is not a guess. The mail test shows that an item at host.invalid produces the line "web (host.invalid): Not available". The CheckState test shows that such a host lands on state 1. So the name for state 1 follows from what the file already pins down. Today the saved file probably carries both attributes, but no test would notice if the writer dropped them and the reader fell back to defaults. The new case would fail with State 0 in place of 1.

The second-save case opens an empty project, adds "first", saves, and asserts Modified is false, as the first test does. It then adds "second" and goes through SaveAndReopen, which sets Modified and saves again. The reopened names must be exactly { "first", "second" }, and the original instance must be unmodified again. This catches a save that only writes once per file, or one that keeps a stale snapshot. It also relies on the order guarantee stated in the first test: items come back in the order they were added. NetItems takes AddRange, so it is a List and ConvertAll is there to project the names.

For groups I want more than one group, members of different kinds, and an item in no group. The case holds groups Office and Lab, a computer "pc" in Office, a server "db" in Lab and a printer "loose" with an empty group. After the round trip I compare only the non-group items, as name and group joined by a slash: { "pc/Office", "db/Lab", "loose/" }. I leave the group items out on purpose. Nothing in the file says what a group item's own Group property holds by default, and I do not want to assert a value the model may never set.

The same case then deletes the reopened Office group through NetItemHelper.DeleteNetItem. It checks that "pc" is left with an empty group while "db" keeps Lab. The existing delete test only works on items that were never saved. This ties the deletion rule to items that really came from a file, and it shows that deleting one group touches no other group's members.

Edge cases I am deliberately keeping out: what OpenProject does when a project is already loaded, and whether an empty Email or Group is written as an empty attribute or left out. The file shows neither, and a test that guessed would be fragile rather than useful. I also keep the loopback address everywhere, because none of these cases checks state, so nothing is pinged.

Every new case goes through the public surface the file already uses: OpenProject, SaveProject, Filename, Modified, NetItems, the item properties, GetStateName, GetFirstErrorDescription and DeleteNetItem. No new import is needed. Xunit already supplies Theory and InlineData, and System.Drawing.Point is written fully qualified as in the first test.

The header comment says a project is read back by a fresh instance. I extend it to say that this is done for every kind of item and for the state and error an item was read with, so the description matches the cases. The new tests sit near the existing project tests they extend: the kinds theory after the first round trip, the state and second-save cases after the close test, and the group case after the existing delete test.

@@ -1,6 +1,7 @@
 /*
  * Checks the project model and its network items without any window. A project is written to a
- * temporary file, saved, and read back by a fresh instance. Items are checked against the loopback
+ * temporary file, saved, and read back by a fresh instance, for every kind of item and for the state
+ * and error an item was last read with. Items are checked against the loopback
  * address, which answers, and a name under the reserved .invalid domain, which never resolves.
  * Monitoring is timed by a private static interval that one test shortens through reflection and
  * then restores. Another test routes mail into a pickup folder so it can read the notice that a
@@ -20,6 +21,27 @@
 {
     public class DesignerTests
     {
+        // Writes the given text to a fresh temporary file and opens it in a new project, which then
+        // takes that file as its current one.
+        private static ProjectData OpenProjectText(string text)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, text);
+            ProjectData data = new ProjectData();
+            data.OpenProject(file);
+            return data;
+        }
+
+        // Saves the project to its current file and reads that file back with a fresh instance.
+        private static ProjectData SaveAndReopen(ProjectData data)
+        {
+            data.Modified = true;
+            data.SaveProject();
+            ProjectData opened = new ProjectData();
+            opened.OpenProject(data.Filename);
+            return opened;
+        }
+
         [Fact]
         public void SavedProjectOpensWithTheSameItems()
         {
@@ -58,6 +80,27 @@
                 new object[] { copy.Name, copy.Kind, copy.Group, copy.Enabled, copy.Address, copy.Email, copy.Location });
         }
 
+        [Theory]
+        [InlineData(ComponentKind.Group)]
+        [InlineData(ComponentKind.Computer)]
+        [InlineData(ComponentKind.Server)]
+        [InlineData(ComponentKind.Printer)]
+        public void EveryKindSurvivesASave(ComponentKind kind)
+        {
+            ProjectData data = OpenProjectText("<Project />");
+            NetworkItem item = new NetworkItem(kind)
+            {
+                Name = kind.ToString(), Enabled = false, Address = "127.0.0.1", Location = new System.Drawing.Point(7, 11)
+            };
+            data.NetItems.Add(item);
+
+            ProjectData opened = SaveAndReopen(data);
+
+            NetworkItem copy = Assert.Single(opened.NetItems);
+            Assert.Equal(new object[] { kind, kind.ToString(), false, "127.0.0.1", item.Location },
+                new object[] { copy.Kind, copy.Name, copy.Enabled, copy.Address, copy.Location });
+        }
+
         [Fact]
         public void CloseProjectEmptiesAnUnmodifiedProject()
         {
@@ -77,6 +120,38 @@
             Assert.True(cleared);
             Assert.Empty(data.NetItems);
             Assert.Equal("", data.Filename);
+        }
+
+        [Fact]
+        public void SavingKeepsTheLastStateAndError()
+        {
+            ProjectData data = OpenProjectText("<Project><NetworkItem Name='a' Kind='Server' Group='' Enabled='True' X='0' Y='0' Address='127.0.0.1' Email='' State='1' Error='TimedOut' /></Project>");
+            // The item is never checked here, so the state and error it was read with are the ones
+            // the save has to write.
+            Assert.Equal(1, data.NetItems[0].State);
+
+            ProjectData opened = SaveAndReopen(data);
+
+            NetworkItem copy = Assert.Single(opened.NetItems);
+            Assert.Equal(1, copy.State);
+            Assert.Equal("TimedOut", copy.GetFirstErrorDescription());
+            Assert.Equal("Not available", copy.GetStateName());
+        }
+
+        [Fact]
+        public void ASecondSaveWritesItemsAddedAfterTheFirst()
+        {
+            ProjectData data = OpenProjectText("<Project />");
+            data.NetItems.Add(new NetworkItem(ComponentKind.Computer) { Name = "first", Address = "127.0.0.1" });
+            data.Modified = true;
+            data.SaveProject();
+            Assert.False(data.Modified);
+
+            data.NetItems.Add(new NetworkItem(ComponentKind.Computer) { Name = "second", Address = "127.0.0.1" });
+            ProjectData opened = SaveAndReopen(data);
+
+            Assert.False(data.Modified);
+            Assert.Equal(new[] { "first", "second" }, opened.NetItems.ConvertAll(i => i.Name));
         }
 
         [Fact]
@@ -152,6 +227,31 @@
 
             Assert.Equal(new[] { member }, data.NetItems);
             Assert.Equal("", member.Group);
+        }
+
+        [Fact]
+        public void GroupMembersKeepTheirGroupAfterASave()
+        {
+            ProjectData data = OpenProjectText("<Project />");
+            data.NetItems.AddRange(new[]
+            {
+                new NetworkItem(ComponentKind.Group) { Name = "Office" },
+                new NetworkItem(ComponentKind.Group) { Name = "Lab" },
+                new NetworkItem(ComponentKind.Computer) { Name = "pc", Group = "Office" },
+                new NetworkItem(ComponentKind.Server) { Name = "db", Group = "Lab" },
+                new NetworkItem(ComponentKind.Printer) { Name = "loose", Group = "" }
+            });
+
+            ProjectData opened = SaveAndReopen(data);
+
+            // Only members are compared; the group items themselves are left out.
+            Assert.Equal(new[] { "pc/Office", "db/Lab", "loose/" },
+                opened.NetItems.FindAll(i => i.Kind != ComponentKind.Group).ConvertAll(i => i.Name + "/" + i.Group));
+
+            // Deleting a reopened group empties only its own members' group.
+            NetItemHelper.DeleteNetItem(opened, opened.NetItems[0]);
+            Assert.Equal(new[] { "Lab", "pc/", "db/Lab", "loose/" },
+                opened.NetItems.ConvertAll(i => i.Kind == ComponentKind.Group ? i.Name : i.Name + "/" + i.Group));
         }
 
         [Fact]
